Saving a table of job hours spells out the same rules more than once. New and modified rows each have their own copy of how the order number, user and clock times are taken from a row, and the test for which rows count is buried in one long condition. Looking a record up by Id and falling back to a fresh tracking context are also repeated across the class. A future change to any of these could easily miss a copy. Each rule should be stated once, with saved data, ignored rows, errors and method signatures exactly as today.

The heart of this class is the method that takes a table of hours and an order number and stores whatever changed. Today its loop does four jobs at once: it decides whether a row matters, picks the operation from the row state, reads the columns into an entity, and calls the matching method. All of it sits inside nested blocks, so the short story of the method is hard to see.

The duplication that bothers me most is the column reading. The Added case assigns OrderNo, UserId, ClockOnTime and ClockOffTime on a new entity, and the Modified case assigns the same four on a loaded one. The two sets differ only in the variable name. If someone adds a field to the hours grid and updates only one case, a value is saved when a row is created but lost when it is corrected, or the reverse, and nothing in the compiler points at the gap.

The conversions in those assignments are not uniform, which makes the copying riskier. UserId and ClockOnTime use a direct cast to a nullable type, while ClockOffTime uses the as operator. A DBNull clock-off therefore becomes null, which suits somebody who is still on site, whereas a DBNull clock-on throws an invalid cast. I want that distinction kept exactly and written once, so both kinds of row are bound to follow it.

I put the mapping in a private FillFromRow, which takes the entity, the row and the order number. The Added case gives it a new JobHours and the Modified case gives it the record returned by Hour. The order number still comes from the argument and not from the row, and the comment explaining why moves with it. It is also still the first assignment, which matters when the record has gone: Hour then gives null, and setting OrderNo on it fails at the same step as it does now.

The row test becomes NeedsSaving. At present a single expression combines the state check, a nested conditional that selects the row version, and the null check on UserId. Splitting it lets the early return for unchanged rows stand alone and gives the version a name. The Original version is essential for a deleted row, because its current values cannot be read, so that choice has to survive the move intact.

With those two pieces out, the switch goes into SaveRow, and the loop asks whether a row needs saving and then saves it. I considered leaving the switch where it is and extracting only the mapping, but the method would still mix walking the table with the detail of each state. I also considered a separate method per state. That seems too much, since each case is now only a few statements long.

One asymmetry in the contexts is tempting to tidy up, and I am leaving it. Add and Delete are called from the table save without a context and so get their own, while a modified record is loaded and updated through the shared one. Passing the shared context everywhere would change which pending changes are saved together and what happens after a failure partway through. That is a behaviour decision and does not belong in a refactor.

Reads of a modified row also need care. Inside the switch they use the plain column indexer, not an explicit Current version. For a row with an edit in progress, the plain indexer can return the proposed value, so insisting on Current could save something different. FillFromRow and the Id read in the Modified case therefore keep the plain indexer, and only the deleted row asks for Original. Sharing one version-aware reader among all the cases would look neat but would quietly alter this.

Take a modified row with JobHoursId 42, UserId 7, a clock-on of 08:00 and a DBNull clock-off, saved for order 1001. Today the loop loads record 42 through the shared context, sets OrderNo to 1001, UserId to 7, ClockOnTime to 08:00 and ClockOffTime to null, and calls Update. Under the new arrangement NeedsSaving returns true, SaveRow loads record 42 through the same context, FillFromRow sets the same four values in the same order, and Update receives the same entity.

Now take a deleted row whose original UserId is DBNull. Today the condition picks the Original version, finds the null and skips the row, so Delete is never called. NeedsSaving picks the same version and returns false, so the row is still skipped. If the original UserId is 7 and the original JobHoursId is 42, both arrangements call Delete with 42. An added row with UserId 7 still goes through Add, and the returned Id is still written into its JobHoursId column.

Away from the table, the query for a record by JobHoursId appears in both Hour and Delete. I move it to a private Find that has no error handling of its own. Having Delete call Hour would be shorter, but Hour already translates what it catches, and Delete would then translate the result a second time. With Find, a failure passes through one translation in each method, as it does now. A missing record still reaches DeleteObject as null.

The fallback to RenvaTraConnector.ContextWithTracking when no context is supplied is written five times. A small TrackingContext returns the given context or creates one, so the choice of default lives in one place. Each call stays inside the existing try block, because a failure to create the context must still be translated the way it is today. For the same reason I am not folding the try and catch into a delegate wrapper, which would obscure these short methods for little gain.

Nothing changes for callers: every new member is private and the existing entry points keep their parameters. The order statuses code follows a similar row-by-row pattern, deleting by an Id read from the Original version, and the two probably grew from the same idea. I am not attempting a helper shared between them, because the rules here about UserId and clock times are specific to hours.

A test should pin the table save by row state: an added row gets its Id back, a modified row takes the order number from the argument, a deleted row is removed by its original Id, and a row without a UserId is ignored in all three states. It should also cover a DBNull clock-off on both an added and a modified row, since that is where two copies could drift apart. Finally, a failing row should still leave the table's changes unaccepted, because AcceptChanges runs only after the loop finishes.

@@ -25,7 +25,7 @@
             {
                 try
                 {
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                    ctx = TrackingContext(ctx);
                     // Hours are returned in clock-on order for display.
                     return ctx.JobHours.Where(j => j.OrderNo == orderNo).OrderBy(j => j.ClockOnTime).ToList();
                 }
@@ -61,46 +61,10 @@
                 {
                     // Rows are saved one by one; on failure earlier rows are kept and
                     // AcceptChanges is skipped.
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                    ctx = TrackingContext(ctx);
                     foreach (DataRow row in jobHours.Rows)
                     {
-                        // Rows with no UserId are ignored entirely, including when deleted or
-                        // modified, so such rows are never saved.
-                        if (row.RowState != DataRowState.Unchanged && !IXTETOR.Helpers.IsDBNull(row["UserId", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]))
-                        {
-                            JobHours hours = new JobHours();
-                            switch (row.RowState)
-                            {
-                                case DataRowState.Added:
-                                    // OrderNo always comes from the argument, not the row, so
-                                    // every saved record belongs to the given order.
-                                    hours.OrderNo = orderNo;
-                                    hours.UserId = (int?)row[Helpers.PropName(() => hours.UserId)];
-                                    hours.ClockOnTime = (DateTime?)row[Helpers.PropName(() => hours.ClockOnTime)];
-                                    hours.ClockOffTime = row[Helpers.PropName(() => hours.ClockOffTime)] as DateTime?;
-                                    // Add is called without ctx and uses its own context; the new
-                                    // Id is written back to the row.
-                                    row[Helpers.PropName(() => hours.JobHoursId)] = Add(hours);
-                                    break;
-
-                                case DataRowState.Deleted:
-                                    // A deleted row's values are only readable from the Original
-                                    // version.
-                                    Delete((int)row[Helpers.PropName(() => hours.JobHoursId), DataRowVersion.Original]);
-                                    break;
-
-                                case DataRowState.Modified:
-                                    // Loaded through the shared ctx so Update can mark it modified
-                                    // in the same context.
-                                    JobHours updatedHours = Hour((int)row[Helpers.PropName(() => hours.JobHoursId)], ctx);
-                                    updatedHours.OrderNo = orderNo;
-                                    updatedHours.UserId = (int?)row[Helpers.PropName(() => updatedHours.UserId)];
-                                    updatedHours.ClockOnTime = (DateTime?)row[Helpers.PropName(() => updatedHours.ClockOnTime)];
-                                    updatedHours.ClockOffTime = row[Helpers.PropName(() => updatedHours.ClockOffTime)] as DateTime?;
-                                    Update(updatedHours, ctx);
-                                    break;
-                            }
-                        }
+                        if (NeedsSaving(row)) SaveRow(row, orderNo, ctx);
                     }
                     // Clears row states once every change has been saved, so HasChanges then
                     // reports false.
@@ -110,6 +74,62 @@
             }
 
             /// <summary>
+            /// Does this row hold a change that has to be saved? Rows with no UserId are
+            /// ignored entirely, including when deleted or modified
+            /// </summary>
+            private static bool NeedsSaving(DataRow row)
+            {
+                if (row.RowState == DataRowState.Unchanged) return false;
+                // A deleted row's values are only readable from the Original version.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                return !IXTETOR.Helpers.IsDBNull(row["UserId", version]);
+            }
+
+            /// <summary>
+            /// Add, delete or update the hours record behind a row, depending on the row's state
+            /// </summary>
+            private static void SaveRow(DataRow row, int orderNo, PelviriaEntities ctx)
+            {
+                JobHours hours = new JobHours();
+                string idColumn = Helpers.PropName(() => hours.JobHoursId);
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        FillFromRow(hours, row, orderNo);
+                        // Add is called without ctx and uses its own context; the new
+                        // Id is written back to the row.
+                        row[idColumn] = Add(hours);
+                        break;
+
+                    case DataRowState.Deleted:
+                        Delete((int)row[idColumn, DataRowVersion.Original]);
+                        break;
+
+                    case DataRowState.Modified:
+                        // Loaded through the shared ctx so Update can mark it modified
+                        // in the same context.
+                        JobHours updatedHours = Hour((int)row[idColumn], ctx);
+                        FillFromRow(updatedHours, row, orderNo);
+                        Update(updatedHours, ctx);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Copy the editable values of a row onto an hours record
+            /// </summary>
+            private static void FillFromRow(JobHours hours, DataRow row, int orderNo)
+            {
+                // OrderNo always comes from the argument, not the row, so
+                // every saved record belongs to the given order.
+                hours.OrderNo = orderNo;
+                hours.UserId = (int?)row[Helpers.PropName(() => hours.UserId)];
+                hours.ClockOnTime = (DateTime?)row[Helpers.PropName(() => hours.ClockOnTime)];
+                // The clock off time may be empty, in which case it is saved as null.
+                hours.ClockOffTime = row[Helpers.PropName(() => hours.ClockOffTime)] as DateTime?;
+            }
+
+            /// <summary>
             /// Return an hours record
             /// </summary>
             /// <param name="hoursId">Given hours Id</param>
@@ -119,8 +139,7 @@
             {
                 try
                 {
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                     return ctx.JobHours.Where(j => j.JobHoursId == hoursId).FirstOrDefault();
+                    return Find(hoursId, TrackingContext(ctx));
                 }
                 catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
             }
@@ -135,7 +154,7 @@
             {
                 try
                 {
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                    ctx = TrackingContext(ctx);
                     JobHours jobHours = new JobHours()
                         {
                             ClockOnTime = hours.ClockOnTime,
@@ -159,12 +178,28 @@
             {
                 try
                 {
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                    JobHours toBeDeleted = ctx.JobHours.Where(j => j.JobHoursId == hoursId).FirstOrDefault();
-                    ctx.DeleteObject(toBeDeleted);
+                    ctx = TrackingContext(ctx);
+                    ctx.DeleteObject(Find(hoursId, ctx));
                     ctx.SaveChanges();
                 }
                 catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
+            }
+
+            /// <summary>
+            /// Look up an hours record by Id, or null when there is none. Errors are left
+            /// for the calling method to translate
+            /// </summary>
+            private static JobHours Find(int hoursId, PelviriaEntities ctx)
+            {
+                return ctx.JobHours.Where(j => j.JobHoursId == hoursId).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Return the given entity context, or a new tracking context when none is given
+            /// </summary>
+            private static PelviriaEntities TrackingContext(PelviriaEntities ctx)
+            {
+                return ctx ?? RenvaTraConnector.ContextWithTracking();
             }
 
             /// <summary>
